RotateWithBack only lets one forward-and-back rotation run across the whole component. Calling it for one transform while another transform is mid-swing snaps that other transform back to its start and kills its animation. Components that drive several parts at once, such as flippers or levers that react independently, therefore can't animate them together.

Each transform should run its own rotation, independent of the others. A new call should restart only the rotation on that same transform. Callers should also be able to cancel one transform's rotation early and return it to its start rotation without touching the others.

Today every call to RotateWithBack funnels through one shared CoroutineDataBox and one coroutine that is started by its string name. Before starting a new rotation, the method checks whether the shared box still has backDuration above zero. If it has, it puts the transform at the box's index back to its start rotation. It then calls StopCoroutine("rotateWithBack"), which stops every coroutine of that name on the component. So the component can only ever have one forward-and-back rotation in flight, whatever index it belongs to.

The cause is structural, not a single bad condition. The box is a single field, and the coroutine counts forwardDuration and backDuration down inside that same object. A second rotation therefore cannot run next to the first without both reading and writing the same counters. The string-based stop cannot target one coroutine among several either. Oddly, the vec array is already sized per transform, which suggests independent rotations were the intent; the box and the stop mechanism are what prevent them.

Here is a concrete case. A caller rotates index 0 by 90 degrees with forwardDuration 0.5 and backDuration 0.5, with deltaTime at 0.02. That gives 3.6 degrees per frame for 25 frames forward and 25 frames back. Ten frames in, the caller starts a rotation on index 1. Under the present lines, the box still holds backDuration 0.5, so index 0 is snapped to initRotation[0] after only 36 degrees of its swing, and its coroutine is stopped. Index 1 then runs alone. Under the new lines, index 0 keeps turning, reaches 90 degrees at frame 25 and comes back by frame 50, where it snaps to its start. Index 1 runs its own 50 frames alongside it.

I want one CoroutineDataBox per transform, created in Start next to initRotation, and one Coroutine handle per transform. RotateWithBack picks the box for its index, fills it and starts the coroutine with StartCoroutine(rotateWithBack(box)). It keeps the returned handle in the slot for that index. Before starting, it stops only the handle stored for the same index, if there is one, and then places that transform at its start rotation as it does today.

I considered keeping a single box and only switching to handles, but that does not work. Two running coroutines would decrement the same forwardDuration and backDuration, and each new call's Clear would wipe the other rotation's state mid-flight. Allocating a fresh box per call would also work. However, the class comment says the box is meant to be reused, and one box per transform keeps that reuse while giving each rotation its own counters. Inventing per-index coroutine names for the string overload is also a dead end: a name can't carry the index, and string stops hit every coroutine with that name.

The old "still running" test on backDuration > 0 goes away. With handles, "running" means the slot for that index is not null. The coroutine clears its own slot as its last step, after the final snap. A stopped coroutine never reaches that line, so it cannot null out the handle of the rotation that replaced it. The special case that snapped a different transform back is no longer needed, because other transforms are left alone on purpose. For the same transform, the new start rotation is written right after the stop, which covers what the old snap did.

The mirrored start rotation for overturned transforms is currently written out three times: in the old snap, in the start of RotateWithBack, and at the end of the coroutine. Each copy builds Quaternion.Euler from the negated initial Z. I am pulling that into one private helper that takes the index and the overturned flag. RotateWithBack, the end of the coroutine and the new stop method all use it. The helper keeps the existing comment: an initial Z of 30 degrees gives -30.

For cancelling early, I add a public StopRotateWithBack(int index). It stops the coroutine for that index if one is stored, puts the transform back at the start rotation recorded in that index's box (mirrored or not), and clears the box. If nothing is running on that index, it does nothing, so it is safe to call defensively. A private helper does the "stop this index's coroutine and null the slot" step and reports whether there was one. RotateWithBack and StopRotateWithBack share it.

There is one edge to note. When both durations are zero or negative, the coroutine body finishes synchronously inside StartCoroutine. It nulls its slot, and then the returned handle is stored anyway. That stale handle is harmless. Stopping a finished coroutine does nothing, and the snap in StopRotateWithBack puts the transform where the coroutine already left it. The division by a zero backDuration is unchanged and still never feeds a loop iteration.

The shared deltaTime is only read by the coroutines, so several of them running together see the same step time. The sampling coroutine and its check in RotateWithBack stay exactly as they are. Rotate, the DOTween path, is untouched. A DOTween tween and a forward-and-back rotation on the same transform still fight as before, which is outside this change.

Comments need mending. The header says only one rotation runs at a time and describes stopping "the coroutine by name". The summary on CoroutineDataBox says a single instance is reused for every call. The two comments in RotateWithBack explain the backDuration test and the string-name stop. All of these become false, so I rewrite or drop them. The behaviour a caller notices changes in two ways. Starting a rotation on one index no longer resets or stops a rotation running on another. And StopRotateWithBack exists. RotateWithBack keeps its signature and default, and I found no other code calling into this component.

Start still has to run before any rotation method, since it now also fills the box and handle arrays. An index out of range still throws when the arrays are indexed, as it does today through Transform[index]. Nothing new is validated, because the existing methods do not validate either.

A test should pin down the following. Starting index 0 and then index 1 a few frames later leaves index 0 turning and lets both end exactly at their start rotations. Restarting index 0 mid-swing puts index 0 back at its start and begins afresh, while index 1 is unaffected. StopRotateWithBack(0) returns index 0 to its start, mirrored when it was started as overturned, and leaves index 1 running. Calling StopRotateWithBack on an idle index changes nothing. With the 90-degree, 0.5-second example above, index 0 should sit at 36 degrees past its start ten frames in, whether or not index 1 has been started.

@@ -2,9 +2,10 @@
  * Rotates the listed transforms around Z, either with a DOTween tween to a fixed angle or with a
  * coroutine that turns forward and then back by a fixed step per frame. That step uses deltaTime,
  * which is the live frame time until 100 frames have been sampled after a one-second wait, and
- * their average after that. Only one forward-and-back rotation runs at a time: starting another
- * one puts the running transform back to its start rotation and stops the coroutine by name. Start
- * fills the arrays, so the rotation methods need it to have run first.
+ * their average after that. Each transform runs its own forward-and-back rotation: starting
+ * another one on the same transform puts it back to its start rotation and stops only that
+ * transform's coroutine, while rotations on the other transforms carry on. Start fills the
+ * arrays, so the rotation methods need it to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,13 @@
 
 	private Quaternion[] initRotation;
 	
-	private CoroutineDataBox coroutineDataBox;
+	/// <summary>
+	/// One data box and one running coroutine per transform, so rotations on different
+	/// transforms do not cancel each other.
+	/// </summary>
+	private CoroutineDataBox[] coroutineDataBoxes;
+	
+	private Coroutine[] rotateWithBackCoroutines;
 	
 	/// <summary>
 	/// Number of frames averaged into deltaTime.
@@ -38,11 +45,13 @@
 		initRotation = new Quaternion[Transform.Length];
 		deltaTimeSample = new float[samplingCount];
 		
-		coroutineDataBox = new CoroutineDataBox();
+		coroutineDataBoxes = new CoroutineDataBox[Transform.Length];
+		rotateWithBackCoroutines = new Coroutine[Transform.Length];
 		
 		for( int i = 0; i < Transform.Length; ++i )
 		{
 			initRotation[i] = Transform[i].rotation;
+			coroutineDataBoxes[i] = new CoroutineDataBox();
 		}
 		
 		StartCoroutine( SamplingDeltaTime() );
@@ -99,33 +108,45 @@
 			deltaTime = Time.deltaTime;
 		}
 		
-		// The coroutine counts backDuration down through this same box, so a value above zero
-		// means a rotation is still in progress.
-		if( coroutineDataBox.backDuration > 0 )
-		{
-			// A rotation still running is put back to its start before it is stopped.
-			Transform[coroutineDataBox.index].rotation = coroutineDataBox.transformIsOverturned ? Quaternion.Euler( new Vector3( 0, 0, - ( initRotation[coroutineDataBox.index].eulerAngles.z ) ) ) : initRotation[coroutineDataBox.index];
-		}
-		// Stopping by string name works because the coroutine is started with its name as a string
-		// below.
-		StopCoroutine("rotateWithBack");
-		if( transformIsOverturned )
-		{
-			// An overturned transform starts at the mirrored Z angle: an initial Z of 30 degrees
-			// gives -30.
-			Transform[index].rotation = Quaternion.Euler( new Vector3( 0, 0, - ( initRotation[index].eulerAngles.z ) ) );
-		}
-		else
-		{
-			Transform[index].rotation = initRotation[index];
-		}
+		// Only a rotation already running on this same transform is replaced; rotations on the
+		// other transforms carry on.
+		StopRotateWithBackCoroutine( index );
+		Transform[index].rotation = GetStartRotation( index, transformIsOverturned );
+		CoroutineDataBox coroutineDataBox = coroutineDataBoxes[index];
 		coroutineDataBox.Clear();
 		coroutineDataBox.index = index;
 		coroutineDataBox.degree = degree;
 		coroutineDataBox.forwardDuration = forwardDuration;
 		coroutineDataBox.backDuration = backDuration;
 		coroutineDataBox.transformIsOverturned = transformIsOverturned;
-		StartCoroutine( "rotateWithBack", coroutineDataBox );
+		rotateWithBackCoroutines[index] = StartCoroutine( rotateWithBack( coroutineDataBox ) );
+	}
+	
+	/// <summary>
+	/// Stops the forward-and-back rotation of one transform and puts it back to its start
+	/// rotation. Rotations on the other transforms are left running.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	public void StopRotateWithBack( int index )
+	{
+		if( !StopRotateWithBackCoroutine( index ) )
+		{
+			return;
+		}
+		Transform[index].rotation = GetStartRotation( index, coroutineDataBoxes[index].transformIsOverturned );
+		coroutineDataBoxes[index].Clear();
+	}
+	
+	// Stops the coroutine stored for this index, if any, and reports whether there was one.
+	bool StopRotateWithBackCoroutine( int index )
+	{
+		if( rotateWithBackCoroutines[index] == null )
+		{
+			return false;
+		}
+		StopCoroutine( rotateWithBackCoroutines[index] );
+		rotateWithBackCoroutines[index] = null;
+		return true;
 	}
 	
 	IEnumerator rotateWithBack( CoroutineDataBox coroutineDataBox )
@@ -152,22 +173,29 @@
 		}
 		
 		// Snapping to the exact start rotation removes what the fixed steps leave over.
-		if( coroutineDataBox.transformIsOverturned )
-		{
-			Transform[coroutineDataBox.index].rotation = Quaternion.Euler( new Vector3( 0, 0, - ( initRotation[coroutineDataBox.index].eulerAngles.z ) ) );
-		}
-		else
-		{
-			Transform[coroutineDataBox.index].rotation = initRotation[coroutineDataBox.index];
-		}
+		Transform[coroutineDataBox.index].rotation = GetStartRotation( coroutineDataBox.index, coroutineDataBox.transformIsOverturned );
+		// A coroutine that was stopped never gets here, so it cannot clear the handle of the
+		// rotation that replaced it.
+		rotateWithBackCoroutines[coroutineDataBox.index] = null;
+	}
+	
+	Quaternion GetStartRotation( int index, bool transformIsOverturned )
+	{
+		// An overturned transform starts at the mirrored Z angle: an initial Z of 30 degrees
+		// gives -30.
+		if( transformIsOverturned )
+		{
+			return Quaternion.Euler( new Vector3( 0, 0, - ( initRotation[index].eulerAngles.z ) ) );
+		}
+		return initRotation[index];
 	}
 	
 	// 用临时变量传递参数
 	class CoroutineDataBox
 	{
 		/// <summary>
-		/// A single instance of this box is reused for every call and shared with the running
-		/// coroutine, which counts its durations down.
+		/// One instance per transform is reused for every call on that transform and shared
+		/// with its running coroutine, which counts its durations down.
 		/// </summary>
 		public int index;
 		public float degree;
